A running plan animation can only play out at the timer's pace. A host that wants the final view immediately, for example because the visitor has already touched the screen again, has to wait for every remaining tick. Give callers a public way to finish the current animation at once: the remaining steps run without delay, the last frame is painted, and the after-action runs exactly once. With nothing animating, the request does nothing. A step still queued from an animation that has ended or been replaced must no longer run. Animations left alone keep their present pace.

The animation advances one timer tick at a time. AnimationTimer_Tick switches the timer off, gets onto the owner's thread and calls AnimationTimerTick. CheckAnimationEnd then either switches the timer back on or, once ZoomAnimationStepCount has reached StepsPerZoomAnimation, updates the owner, stops the animation and runs the stored action. Nothing in that cycle lets a caller say that it has seen enough and wants the result now.

The timer is created with an interval of 40, so the waiting time is simply the number of steps left multiplied by that interval. Outside code can ask IsAnimating and learn that something is in progress, but it can only act on the answer by waiting. For a viewer driven by touch or mouse input that is awkward, because the next input often arrives while the previous move is still playing.

Stopping is not a substitute. The completion code, meaning the owner update and the stored action, sits in the else branch of CheckAnimationEnd and is reached through the step count. Halting the timer halfway would probably leave the view between its start and its target, with the follow-up work never done. What I want is the normal ending, only sooner, so I add a public FinishAnimation.

The tempting short version is to set ZoomAnimationStepCount to one below the total and run a single step. That works only if a subclass computes each frame purely from the step number. FloorPlanViewer does take its step from IncrementZoomAnimationStepCount, but whether it interpolates from that number or moves a little each time still has to be checked. Running every remaining step in order is right in both cases, so I loop instead of jumping.

Take a total of 10 steps with 4 already counted. Today six more ticks are needed, which at an interval of 40 milliseconds means at least 240 milliseconds before the action runs. With FinishAnimation the loop starts at 4 and calls AnimationTimerTick six times in a row. Provided each call counts its step and ends in CheckAnimationEnd, the count reaches 10 on the sixth call and the animation ends before FinishAnimation returns.

During that loop CheckAnimationEnd must not do its usual job of switching the timer back on. If it did, steps 5 to 9 would each re-enable it, and a tick could slip in from the timer's side while the loop is running. IsFinishingAnimation therefore keeps the timer off for the run being finished. In the ordinary case the property is false and the timer is re-enabled exactly as before.

I remember which timer is being finished rather than keeping a plain flag. The stored action runs inside the last step, and it may well start another animation. With a flag, that new animation would look as if it were being finished too, and a nested request to finish it would be ignored. Comparing _finishingTimer with _animationTimer separates the two runs without any extra resetting, and the finally block clears the reference even if a step throws.

The loop needs a firm bound, because AnimationTimerTick is supplied by subclasses and might not count its step. I use a local counter that starts from ZoomAnimationStepCount, so the number of calls is limited whatever the override does. The second condition leaves the loop as soon as _animationTimer is no longer the timer I started with, whether the run ended normally, was stopped by the step itself or was replaced.

If the same timer is still current after the loop, I end the animation directly. For that, the update, the stop and the single call of the stored action move out of CheckAnimationEnd into a private EndAnimation, which both paths share. The order stays the same: the pending paint is forced first, then the animation stops, then the action is cleared and run. Writing that sequence twice would invite the two endings to drift apart.

The subtle part is a step that is already queued. When the tick arrives off the owner's thread, it posts AnimationTimerTick with BeginInvoke, and FinishAnimation may run on the owner's thread before that message is handled. In the example above, the count is already 10 when the late step arrives, so a counting override would go to 11, past the target. Had the action started a new animation, the late step would be taken as part of that one.

So the tick now passes along the timer it belongs to, and RunAnimationStep returns without doing anything when that timer is no longer the current one. This also covers a step left behind by a plain stop or by StartAnimationTimer replacing a running timer, which is the same mistake by another route. The comment there says so now. The tick handler also returns when there is no timer left, since a tick can be under way just as the animation ends.

FinishAnimation runs steps on the calling thread, so it belongs on the owner's thread, and its documentation says that. I considered posting it over when InvokeRequired is true, but by the time a posted request ran, a different animation could be active and would be cut short by mistake. Mouse handlers, the most likely place to call it from, probably run on the right thread anyway.

Existing callers are not disturbed. StartAnimationTimer keeps its signature, CheckAnimationEnd keeps its name and its comparison, and AnimationTimerTick is still the method that subclasses override. FloorPlanViewer calls the first two and overrides the third, and all of that keeps compiling. IsAnimating still means that a timer exists, so it is true while the remaining steps run and false by the time the stored action is called.

A test should use a small subclass that counts its steps and calls CheckAnimationEnd. It should pin down that finishing at 4 of 10 gives six more steps and one action call, that finishing with no animation gives none, and that an action which starts a second animation leaves that one running from 0. A further case should queue a step, finish, then pump messages and confirm that the count stays at 10. An override that never counts should still end after a limited number of calls.

@@ -5,7 +5,8 @@
  * with local rectangles offset by Bounds. StartAnimationTimer runs a stepped animation: each tick
  * disables the timer, moves to the owner's thread and calls the overridable AnimationTimerTick.
  * CheckAnimationEnd then re-enables the timer until StepsPerZoomAnimation steps have run, and
- * after that stops it and runs the stored after-action once. Painting and mouse handling are empty
+ * after that stops it and runs the stored after-action once. FinishAnimation runs the remaining
+ * steps at once instead of waiting for the timer. Painting and mouse handling are empty
  * defaults for subclasses to override.
  */
 using System;
@@ -29,6 +30,8 @@
 
 		private MultimediaTimer _animationTimer;
 		private Action _afterAnimationAction;
+		// Timer of the animation that FinishAnimation is completing; null at all other times.
+		private MultimediaTimer _finishingTimer;
 		private CoordinateSystemDefinition _coordinateSystemDefinition;
 		private Rectangle _bounds;
 
@@ -128,6 +131,44 @@
 			}
 		}
 
+		private bool IsFinishingAnimation
+		{
+			// Compared by timer, so an animation started by the after-action does not count as
+			// being finished.
+			get { return _animationTimer != null && _finishingTimer == _animationTimer; }
+		}
+
+		/// <summary>
+		/// Completes the running animation without waiting for the timer: the remaining steps run
+		/// one after the other, the final frame is painted and the after-action runs once. Does
+		/// nothing when no animation is running. Call it on the owner's thread.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if (_animationTimer == null || IsFinishingAnimation)
+				return;
+
+			MultimediaTimer timer = _animationTimer;
+			_finishingTimer = timer;
+			try
+			{
+				timer.Enabled = false;
+				// The local counter bounds the loop even if an override does not count its steps.
+				// The timer changes as soon as the animation ends or is replaced.
+				for (int step = ZoomAnimationStepCount; step < StepsPerZoomAnimation && _animationTimer == timer; step++)
+				{
+					AnimationTimerTick();
+				}
+
+				if (_animationTimer == timer)
+					EndAnimation();
+			}
+			finally
+			{
+				_finishingTimer = null;
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -139,7 +180,8 @@
 				return;
 
 			// Starting again replaces a running timer, and the earlier after-action is overwritten
-			// without running.
+			// without running. A step still queued by the replaced timer is skipped by
+			// RunAnimationStep.
 			if (_animationTimer != null)
 				_animationTimer.Dispose();
 			_animationTimer = new MultimediaTimer() { Interval = 40 };
@@ -152,19 +194,33 @@
 
 		private void AnimationTimer_Tick(object sender, EventArgs e)
 		{
+			// The animation may have ended while this tick was under way.
+			MultimediaTimer timer = _animationTimer;
+			if (timer == null)
+				return;
+
 			// The timer is disabled before the step is dispatched so that ticks do not pile up
 			// while a step runs; CheckAnimationEnd turns it back on.
-			_animationTimer.Enabled = false;
+			timer.Enabled = false;
 			// When the tick arrives off the owner's thread, the step is queued onto that thread
 			// with BeginInvoke.
 			if (InvokeRequired)
 			{
-				BeginInvoke(new Action(AnimationTimerTick));
+				BeginInvoke(new Action<MultimediaTimer>(RunAnimationStep), timer);
 			}
 			else
 			{
-				AnimationTimerTick();
-			}
+				RunAnimationStep(timer);
+			}
+		}
+
+		private void RunAnimationStep(MultimediaTimer timer)
+		{
+			// A queued step can arrive after its animation was finished, stopped or replaced.
+			if (timer != _animationTimer)
+				return;
+
+			AnimationTimerTick();
 		}
 
 		public virtual Point ActualToDevice(MapLocation location)
@@ -214,20 +270,27 @@
 			// counted.
 			if (ZoomAnimationStepCount < StepsPerZoomAnimation)
 			{
-				_animationTimer.Enabled = true;
+				// FinishAnimation runs the next step itself, so the timer stays off for it.
+				if (IsFinishingAnimation == false)
+					_animationTimer.Enabled = true;
 			}
 			else
 			{
-				// Update forces any pending paint of the final frame before the animation ends.
-				Owner.Update();
-				StopAnimation();
-				if (_afterAnimationAction != null)
-				{
-					// Cleared before running so the action fires only once.
-					Action afterAnimationAction = _afterAnimationAction;
-					_afterAnimationAction = null;
-					afterAnimationAction();
-				}
+				EndAnimation();
+			}
+		}
+
+		private void EndAnimation()
+		{
+			// Update forces any pending paint of the final frame before the animation ends.
+			Owner.Update();
+			StopAnimation();
+			if (_afterAnimationAction != null)
+			{
+				// Cleared before running so the action fires only once.
+				Action afterAnimationAction = _afterAnimationAction;
+				_afterAnimationAction = null;
+				afterAnimationAction();
 			}
 		}
 
